The record lock manager always lists the locks of every database in the working folder together. Someone clearing the stale locks of a single database has to pick them out from all the others, where a wrong selection removes a lock that is still in use.

Let the user narrow the list to one database of the folder, with all databases as the starting point. The choice should survive a refresh and a removal, and fall back to all databases when the folder no longer has that database. The list command should output only the locks listed.

At present a lock that arrives from its reader goes straight into the list view. The only condition is that its database belongs to the folder and that the reader raising the event is the one registered for that database. Nothing lets the user say which database matters, so a folder with many databases gives one long mixed list. Sorting can bring the rows of one database together, but the others stay around them, and rows of different databases can still be selected together.

The user's unit of work is a database, and the first cell of every row already holds the database name. That makes a drop-down of database names the natural control, rather than a free text field that would also have to decide how to match prirefs, process ids and times. The names are at hand as well: the loop that registers a reader under each base name can offer the same name in the box. The box has a blank first entry for all databases.

A new control needs a caption, and captions here come from the translations. A new text would call for a new translation key, which means touching more than this class. The header of the first column is already translated and says exactly what the box chooses, so I reuse that header's text for the label in front of it. The tool strip keeps its present commands in their order, and the label and box follow the help command.

The simplest filter would skip unwanted locks as they are read and read everything again when the choice changes. I don't want that: reading closes the engines and opens them again, which is a lot of work for a change of view. Instead every accepted lock becomes a list item that is kept in a private list, and the list view shows the items that match. Changing the database only refills the view from that list, while the refresh command remains the way to get current data.

I let the box itself hold the choice instead of keeping a second field in step with it. DatabaseFilter returns null when the blank entry or nothing is selected, and the chosen name otherwise. Its setter looks the name up and selects the blank entry if the lookup finds nothing. The user's choice is handled through SelectionChangeCommitted, which is raised for a user's action and not for a selection made in code, so rebuilding the box during a read cannot trigger a stray refill.

ReadLocks has to take the current choice before it clears the box, because clearing also drops the selection. Once the databases of the folder are in the box the choice is put back, before the readers deliver their locks. At that point the kept items are empty, so the refill in the setter costs nothing. If the folder does not exist, the method returns early with only the blank entry in the box, which means all databases.

Take a folder with databases author and collect, where author has a lock on priref 3 and collect has locks on 5 and 7. Under the present lines all three rows are added whatever the user is after. Under the new lines the starting state gives the same three rows, because DatabaseFilter is null. With collect chosen, the rows are 5 and 7, and the lock on 3 stays in the private list until all databases are chosen again. Setting the filter to thesau, which the folder lacks, makes the lookup return -1, Math.Max turns that into 0, and all three rows are listed.

Selection needs care because the same ListViewItem objects leave the view and come back. An item can carry its selected state along, so a lock selected under one database could reappear selected later and be removed by mistake. I clear the selection before emptying the view. I also compare database names without regard to case, since a lock's name probably comes from the lock data and the name in the box from the definition, and the two need not be written alike.

The Locks property reads the rows of the list view, so it follows the choice by itself. The document for the list command is probably built from the same rows, which means the program's DoList handler receives fewer locks when a database is chosen and the same ones as today otherwise. That is the one difference a caller would notice, and only after a user narrows the list.

Tests should pin down the starting state with all locks, a narrowed list, and a return to all databases that brings back every lock without a selection. They should also remove a lock while the list is narrowed and check that the choice holds and the other database's locks are untouched. A last case should move to a folder without the chosen database and expect all of its locks. The existing check on sorted prirefs sets no filter, so its expectation should stand.

@@ -26,6 +26,8 @@
         private readonly LockComparer lockComparer = new LockComparer();
         private readonly LockReaderList lockReaders = new LockReaderList();
         private readonly ListView lockListView = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
+        private readonly List<ListViewItem> lockItems = new List<ListViewItem>();
+        private readonly ToolStripComboBox databaseBox = new ToolStripComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly ToolStripStatusLabel folderLabel = new ToolStripStatusLabel();
 
         /// <summary>
@@ -52,6 +54,9 @@
             toolStrip.Items.Add(Translator["recordLockManagerRemoveString"], null, (s, e) => RemoveSelectedLocks());
             toolStrip.Items.Add(Translator["recordLockManagerListString"], null, (s, e) => DoList?.Invoke(this, new GenericEventArgs<XDocument>(LocksDocument())));
             toolStrip.Items.Add(Translator["recordLockManagerHelpString"], null, (s, e) => ShowHelp());
+            toolStrip.Items.Add(new ToolStripLabel(lockListView.Columns[0].Text));
+            toolStrip.Items.Add(databaseBox);
+            databaseBox.ComboBox.SelectionChangeCommitted += (s, e) => ShowLocks();
             var statusStrip = new StatusStrip();
             statusStrip.Items.Add(folderLabel);
             Controls.Add(lockListView);
@@ -84,6 +89,20 @@
         }
 
         /// <summary>
+        /// The database whose locks are listed, null for all databases of the working folder;
+        /// setting a database that the folder does not have lists those of all databases.
+        /// </summary>
+        internal string DatabaseFilter
+        {
+            get { return databaseBox.SelectedIndex > 0 ? (string)databaseBox.SelectedItem : null; }
+            set
+            {
+                databaseBox.SelectedIndex = Math.Max(databaseBox.FindStringExact(value), 0);
+                ShowLocks();
+            }
+        }
+
+        /// <summary>
         /// The locks as they are listed.
         /// </summary>
         internal IEnumerable<RecordLock> Locks
@@ -102,7 +121,11 @@
                 reader.DatabaseEngine.Close();
             }
             lockReaders.Clear();
+            lockItems.Clear();
             lockListView.Items.Clear();
+            string database = DatabaseFilter;
+            databaseBox.Items.Clear();
+            databaseBox.Items.Add(string.Empty);
             folderLabel.Text = WorkingFolder;
             if (!Directory.Exists(WorkingFolder))
             {
@@ -122,7 +145,9 @@
                     reader = servers[server] = new LockReader { DatabaseEngine = DatabaseEngine.CreateDatabaseEngine(databaseInfo, Environment.UserName) };
                 }
                 lockReaders[databaseInfo.BaseName] = reader;
-            }
+                databaseBox.Items.Add(databaseInfo.BaseName);
+            }
+            DatabaseFilter = database;
             foreach (LockReader reader in lockReaders.Values.Distinct())
             {
                 reader.LockRead += LockRead;
@@ -131,7 +156,7 @@
         }
 
         /// <summary>
-        /// Lists a lock of a database of the working folder.
+        /// Keeps a lock of a database of the working folder and lists it, unless another database is chosen.
         /// </summary>
         private void LockRead(object sender, GenericEventArgs<RecordLock> e)
         {
@@ -139,9 +164,39 @@
             RecordLock recordLock = e.Value;
             if (lockReaders.TryGetValue(recordLock.DatabaseName, out reader) && reader == sender)
             {
-                lockListView.Items.Add(new ListViewItem(new[] { recordLock.DatabaseName, recordLock.Priref.ToString(CultureInfo.InvariantCulture),
-                    recordLock.ProcessId, recordLock.LockDateTime.ToString(CultureInfo.CurrentCulture) }) { Tag = recordLock });
-            }
+                var item = new ListViewItem(new[] { recordLock.DatabaseName, recordLock.Priref.ToString(CultureInfo.InvariantCulture),
+                    recordLock.ProcessId, recordLock.LockDateTime.ToString(CultureInfo.CurrentCulture) }) { Tag = recordLock };
+                lockItems.Add(item);
+                if (IsListed(item))
+                {
+                    lockListView.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the locks of the chosen database from those read before, without reading them again.
+        /// </summary>
+        private void ShowLocks()
+        {
+            lockListView.BeginUpdate();
+            // an item keeps its selection while it is not listed, so that it would come back selected
+            lockListView.SelectedItems.Clear();
+            lockListView.Items.Clear();
+            foreach (ListViewItem item in lockItems.Where(IsListed))
+            {
+                lockListView.Items.Add(item);
+            }
+            lockListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Whether the lock of an item belongs to the chosen database.
+        /// </summary>
+        private bool IsListed(ListViewItem item)
+        {
+            string database = DatabaseFilter;
+            return database == null || string.Equals(((RecordLock)item.Tag).DatabaseName, database, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
